Error text in the HIA exceptions goes wrong when a piece of it is blank. MessageAppend skips null or empty optional text, but text of only spaces or line breaks still gets appended. A missing base leaves a message that starts with two spaces, and stray white space where the parts meet widens the gap. An HiaException given an empty or blank message shows nothing at all. Blank text should count as missing, joined parts should always sit exactly two spaces apart with no white space around the appended text, and an exception given a blank message should show the framework's default text.

MessageAppend calls itself the one stop for standardizing composite messages, and its comment promises that two spaces separate the parts. The code only keeps that promise for tidy input. It tests the optional text for null or zero length, and otherwise glues two spaces and the text onto whatever the base happens to be. Nothing looks at whether either part contains anything a person could read.

Three inputs show the gap. With "Load failed" and a lone line break, the length test passes, so the result is "Load failed", two spaces and the line break, where plain "Load failed" is wanted. With an empty base and "bad file", the result is "bad file" behind two leading spaces, a separator with nothing to separate. With "Load failed " and " bad file", each carrying one space at the join, the parts end up four spaces apart. The new lines give "Load failed", "bad file" and "Load failed  bad file" respectively.

The constructors have the same blind spot one step later. They hand the message straight to ApplicationException. The framework treats a null message as absent and supplies a default text that names the exception type, but it takes an empty or blank string literally. So new HiaException("") reports an empty Message, which is less use than passing null. The two halves meet, because MessageAppend returns an empty string when both parts are null, and that string is a natural thing to hand to a constructor.

I want one rule for both: text without a visible character counts as no text. A small private helper, BlankToNull, returns null for such text and anything else untouched. The constructors pass its result to the base, which gets the framework default without my inventing a wording, and that default names the actual runtime type, so a derived exception is reported under its own name. The helper uses Trim and a length check rather than string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and I would have to check the target framework first. Trim works everywhere.

In MessageAppend the order of the checks matters. If there is no optional text, the base goes back exactly as it came, except that null still becomes an empty string as it does today. I do not trim the base in that case, since there is no join to tidy and no reason to alter it. If only the base is blank, the trimmed optional text stands alone. Otherwise the base loses its trailing white space, the optional text loses its white space on both sides, and two spaces go between them. Line breaks and indentation inside either part survive, since multi-line detail may be deliberate.

I considered throwing an ArgumentException for a blank base, as the documentation calls that part mandatory. That would be the wrong trade here. This method runs while an error is already being reported, and a second exception would hide the first. Dropping the separator loses nothing and still delivers the detail the caller did supply. The parameter documentation should say so, and the code comment has to describe blank parts as well as null and empty ones.

For callers, ordinary text gives the same result as before. The config loader, for instance, throws HiaException with a fixed sentence around the path, so its message can never be blank. The catch sites select on type, which does not change. MdaFormatException and MdaAccessViolationException extend HiaException, and they should pick up the new handling through their base calls; EngineeringException probably does too, though its constructors are worth a look. Anyone comparing Message with an empty string would notice the difference, which seems unlikely.

Tests should pin the plain join of "Load failed" and "bad file", null, empty and white-space values for each part, both parts null giving an empty string, and padding at the join collapsing to two spaces. They should also check that a base with trailing white space and no optional text comes back untouched. For the constructors, a blank message should yield the same Message as a null one, with and without an inner exception, and the inner exception must still be attached.

@@ -10,23 +10,42 @@
     {
         public HiaException() : base() { }
 
-        public HiaException(string message) : base(message) { }
+        /// <summary>
+        /// Creates the exception with a message.  A blank message counts as missing, so that
+        /// the framework's default text, which names the exception type, is shown instead.
+        /// </summary>
+        public HiaException(string message) : base(BlankToNull(message)) { }
 
-        public HiaException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Creates the exception with a message and its cause.  A blank message counts as missing.
+        /// </summary>
+        public HiaException(string message, Exception inner) : base(BlankToNull(message), inner) { }
 
         /// <summary>
         /// One stop for standardizing the format of a message that has optional
         /// appended information.
         /// </summary>
-        /// <param name="baseMessage">The mandatory base of the constructed message.</param>
-        /// <param name="optionalMessage">Optional text to append.  Null or empty string to skip
-        /// optional text appends.</param>
-        /// <returns>Standard composite message string.</returns>
+        /// <param name="baseMessage">The mandatory base of the constructed message.  If it is
+        /// blank all the same, the optional text stands alone.</param>
+        /// <param name="optionalMessage">Optional text to append.  Null, empty or white space
+        /// only string to skip optional text appends.</param>
+        /// <returns>Standard composite message string, never null.</returns>
         public static string MessageAppend(string baseMessage, string optionalMessage)
         {
-            // Two spaces separate the parts, e.g. "Load failed" and "bad file" give "Load failed
-            // bad file"; null or empty optional text adds nothing.
-            return baseMessage + ((optionalMessage == null || optionalMessage.Length == 0) ? "" : ("  " + optionalMessage));
+            string baseText = BlankToNull(baseMessage);
+            string optionalText = BlankToNull(optionalMessage);
+
+            // Nothing to append: the base goes back as it came.
+            if (optionalText == null)
+                return (baseMessage == null) ? "" : baseMessage;
+
+            // Nothing to append to: no separator either.
+            if (baseText == null)
+                return optionalText.Trim();
+
+            // Exactly two spaces separate the parts, whatever white space they carry where
+            // they meet.
+            return baseText.TrimEnd() + "  " + optionalText.Trim();
         }
 
         /// <summary>
@@ -36,6 +55,16 @@
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
         protected HiaException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Treats text without any visible character as missing.
+        /// </summary>
+        /// <param name="text">The text to check, may be null.</param>
+        /// <returns>The unchanged text, or null if it is empty or only white space.</returns>
+        private static string BlankToNull(string text)
+        {
+            return (text == null || text.Trim().Length == 0) ? null : text;
+        }
     }
 
     #endregion HiaException
